Opening the achievements screen from the collection scene reports any newly earned achievements and then opens the store screen straight away, without waiting for those reports to be answered. The screen can therefore open before the store knows about an achievement the player has just earned. Calling again before an answer arrives also sends the same achievement a second time. The screen should open only once the outstanding reports have been answered, with a short upper limit so it cannot hang. Each achievement should have at most one report in flight at a time.

Today `ShowAchievementsUI` calls `CheckAndRegist` and then `Social.ShowAchievementsUI()` right after it. `CheckAndRegist` leads to `Regist`, which starts `Social.ReportProgress` with a callback and returns at once. On platforms that answer asynchronously, the store screen is requested while the reports it should list are still in flight. The one screen meant to show the player's progress can open without the achievement the player has just earned.

The second weakness is spelled out in `Regist`'s own comment. The registered flag is written only in the success callback, so any call that arrives before that callback reports the same achievement again. playResult calls `CheckAndRegist` after a result. The collection scene calls `ShowAchievementsUI`, and a player can tap it twice. Both paths can send duplicate reports for one name.

Both problems come from one missing piece of state: the manager does not know which reports are still outstanding. I plan to keep a `HashSet<string>` of names whose report has been sent but not yet answered. `Regist` adds the name before calling `ReportProgress` and skips a name that is already in the set. The callback removes it whether or not the report succeeded. The existing retry still works: a failed report leaves the flag unset and takes the name out of the set, so the next `CheckAndRegist` sends it again. The only change is that an in-flight report is not sent a second time.

With that set in place, `ShowAchievementsUI` can tell whether anything is outstanding. If the set is empty after `CheckAndRegist`, it opens the store screen immediately, exactly as it does now. If reports are pending, it sets a waiting flag and starts a timer with `Invoke`. The callback checks whether the set has emptied and, if so, opens the screen through a small helper. The helper opens the screen only when the waiting flag is set, clears the flag, cancels the timer and calls `Social.ShowAchievementsUI()`. The timer calls the same helper, so whichever comes first wins and the other does nothing.

I considered simply keeping the pending set and leaving `ShowAchievementsUI` as it is. That fixes the duplicates but not the stale screen, and the screen is what the player sees. I also considered a coroutine that polls the set, but `Invoke` and `CancelInvoke` are plain MonoBehaviour calls and keep the flow easy to read. The timeout is needed because a platform that never calls back would otherwise leave the button dead. I give it a named constant of 3.0 seconds so the limit is visible in one place.

Ordering is the main edge case. Some Social implementations invoke the callback synchronously inside `ReportProgress`. Because the name is added before the call, the synchronous callback removes it again before `ReportProgress` returns. At that point the waiting flag is still false, so the helper does nothing. `ShowAchievementsUI` then finds the set empty and opens the screen directly, which is the same single opening as today.

A second tap while the manager is waiting calls `CheckAndRegist` again. The pending names are skipped, and because the waiting flag is already true, no second timer starts. The screen therefore opens once instead of once per tap. A caller can notice this, and I consider it the intended behaviour. After the timeout has fired, a late callback only removes its name and, on success, sets the flag, because the waiting flag is already cleared.

Here is a concrete case. Suppose `act_10_01` has been cleared and `AchievementManager.Registed.Flag.FLOG` is not yet 1, on an asynchronous platform, and the player taps the collection button twice. Today that produces two `ReportProgress` calls for the id ending in "flog" and two immediate store-screen requests, both before any answer. With the new lines it produces one report and no screen until the answer arrives. Then the callback sets the flag on success, empties the set and opens the screen once. If no answer arrives, the screen opens after 3.0 seconds. If every flag is already 1, nothing is reported and the screen opens at once, as before.

Nothing about what is stored changes. The keys and ids keep their exact format, and `CheckAndRegist` keeps its signature and behaviour for playResult. The static `instance` is still overwritten on wake, so the pending set is per instance. A fresh instance starts empty, which at worst allows one extra report and matches today's behaviour. Whether the manager survives scene loads probably decides how often that happens, and it is worth checking. I also need to update `Regist`'s comment about repeated reports and the comment in `ShowAchievementsUI`, because both would otherwise describe the old behaviour.

A test with a stub Social platform that holds callbacks should pin down several things. Two `CheckAndRegist` calls before an answer produce one report. A failed answer allows a later report. `ShowAchievementsUI` does not open the screen until the last pending callback, and then opens it exactly once. A missing callback leads to the screen opening after the timeout. A synchronous platform opens the screen exactly once.

@@ -25,6 +25,10 @@
     /// achievement.
     /// </summary>
     private const string REGISTED_KEY_PREFIX = "AchievementManager.Registed.Flag.";
+    /// <summary>
+    /// Longest wait, in seconds, for outstanding reports before the store screen opens anyway.
+    /// </summary>
+    private const float UI_WAIT_SECONDS = 3.0f;
 
     // 絵柄の実績(パズルIDと実績名)
     private static readonly Dictionary<string, string> PUZZLE_ACHIEVEMENTS = new Dictionary<string, string> {
@@ -43,6 +47,16 @@
         { "AchievementManager.Clear.Boss", "CLEARBOSS" },
         { "AchievementManager.Clear.Theme", "CLEARTHEME" },
     };
+
+    /// <summary>
+    /// Names whose report has been sent and whose callback has not arrived yet.
+    /// </summary>
+    private readonly HashSet<string> reporting = new HashSet<string>();
+
+    /// <summary>
+    /// True while the store screen waits for the outstanding reports to be answered.
+    /// </summary>
+    private bool waitingToShowUI = false;
 
     void Awake()
     {
@@ -78,29 +92,60 @@
     /// </summary>
     public void ShowAchievementsUI(PuzzleClearData clearData, MasterLoader master)
     {
-        // Pending achievements are reported before the store screen opens.
+        // Pending achievements are reported first. The store screen opens once every outstanding
+        // report has been answered, or after UI_WAIT_SECONDS at the latest, so that it lists the
+        // achievements just reported.
         CheckAndRegist(clearData, master);
-        Social.ShowAchievementsUI();
+        if (reporting.Count == 0)
+        {
+            Social.ShowAchievementsUI();
+            return;
+        }
+        if (!waitingToShowUI)
+        {
+            waitingToShowUI = true;
+            Invoke("ShowWaitingAchievementsUI", UI_WAIT_SECONDS);
+        }
     }
 
     private void Regist(string name)
     {
         string key = REGISTED_KEY_PREFIX + name;
         // Names already accepted are skipped, so each achievement is reported successfully only
-        // once.
-        if (PlayerPrefs.GetInt(key, 0) == 1)
+        // once. A name whose report is still outstanding is skipped as well, so it is not sent
+        // twice.
+        if (PlayerPrefs.GetInt(key, 0) == 1 || reporting.Contains(name))
         {
             return;
         }
         // The flag is written only in the success callback, so a failed report is retried on the
-        // next CheckAndRegist. A call made before the callback arrives reports the achievement
-        // again.
+        // next CheckAndRegist.
+        reporting.Add(name);
         Social.ReportProgress(ACHIEVEMENT_ID_PREFIX + name.ToLower(), 100.0, (bool success) => {
+            reporting.Remove(name);
             if (success)
             {
                 PlayerPrefs.SetInt(key, 1);
                 PlayerPrefs.Save();
             }
+            if (reporting.Count == 0)
+            {
+                ShowWaitingAchievementsUI();
+            }
         });
     }
+
+    /// <summary>
+    /// Opens the store screen if ShowAchievementsUI is waiting for it, at most once per wait.
+    /// </summary>
+    private void ShowWaitingAchievementsUI()
+    {
+        if (!waitingToShowUI)
+        {
+            return;
+        }
+        waitingToShowUI = false;
+        CancelInvoke("ShowWaitingAchievementsUI");
+        Social.ShowAchievementsUI();
+    }
 }
